Button clicks are still passed on after the eco/turbo wrapper has been disposed. The wrapper hooks the device's eco, turbo and normal click events when it is created but never unhooks them. A click that the device raises during or after disposal is therefore re-raised to subscribers, with a disposed object as sender. Disposing should end click forwarding before the device object is released, including for a click the device has already begun to raise. Clicks before disposal, their sender and arguments, and machines without support should behave as they do today.

The constructor attaches three handlers to the device object, one each for EcoButtonClick, TurboButtonClick and NormalButtonClick, right after it sets IsSupported and MethodType. Each handler does one thing: it calls the matching On method with this as the sender and the same event arguments. Nothing in the disposal path undoes that. When disposing is true and the device object is not null, Dispose calls the device's Dispose and stops there, so the wrapper relies entirely on the device falling silent by itself.

That reliance is the cause of the problem. The device keeps three delegates that point back at the wrapper, and the handlers behind them raise unconditionally. Whether the device clears its events or stops its source promptly is its own affair and still has to be checked, but the wrapper made the subscriptions and should be the one to end them. Hardware button notifications probably arrive on a thread other than the one that disposes, so a click overlapping with shutdown is an ordinary situation.

Take a supported machine and a subscriber that counts EcoButtonClick. One press before disposal takes the count to 1. Then Dispose runs, and the device raises one more eco click, either while it is being released or just after. With the present lines EcoTurboButtons_EcoButtonClick runs OnEcoButtonClick(this, e) as usual and the count becomes 2, with a disposed wrapper as sender. The wanted count is 1.

The first half of the remedy is symmetry: whatever the constructor attaches, Dispose detaches, and it does so before it releases the device. I put the two halves into a pair of private methods, AttachClickHandlers and DetachClickHandlers, that sit next to each other. The list of three events then reads the same way in both, and anyone who adds a fourth event sees at once that it belongs in two lists. Removing a handler with a fresh EventHandler works, because delegates compare by target and method, not by reference.

Detaching alone leaves a gap. When a .NET event is raised, the delegate list is read once and then invoked, so a click that has already started will still call a handler that is removed a moment later. Suppose the device reads its TurboButtonClick list, Dispose then removes all three handlers, and the device goes on to invoke the list it holds. EcoTurboButtons_TurboButtonClick is entered even though it is no longer subscribed. With detaching only, it would still raise OnTurboButtonClick.

So the handlers also need something to consult, and I add a private flag, m_isForwardingClicks. It goes up when the handlers are attached and comes down as the first step of detaching, and each handler returns early when it is down. In the turbo case above, the handler is entered, finds the flag false and drops the click. The flag is volatile because the thread that writes it and the thread that reads it are probably different, and a stale true is exactly the failure I want to avoid.

The obvious alternative is to test IsDisposed in the handlers, since Dispose already uses it. I decide against that for two reasons. It would have to become true before the device is released in order to help, and that changes what is left behind if the device's Dispose throws: a later call would return at once instead of trying the release again. It is also inherited state, probably an ordinary property without any promise about visibility across threads. A flag of its own, which means only that clicks are being forwarded, leaves the meaning and timing of IsDisposed alone.

A lock around the handlers and the detaching step is the other candidate, and it would give a stronger promise, namely that no subscriber is still running when Dispose returns. The price is that subscriber code would run while the lock is held. A subscriber that hands work over to the user interface thread and waits, while that same thread is inside Dispose, would hang both. I prefer the weaker promise: a handler that has already passed the check may finish its one notification, and every handler that reaches the check after the flag is down raises nothing.

Order matters at both ends. On attaching, the flag goes up before the first subscription, because a handler that is attached while the flag is down would lose a click. On detaching, the flag comes down before the first removal, so that all three buttons go quiet together and not one after another. Detaching then comes before the device's Dispose, which means that a click raised from inside the release itself is dropped as well.

On a machine without support the handlers are never attached, as the constructor summary says. The flag keeps its default of false there, and DetachClickHandlers returns straight away. The device's Dispose still follows, so an unsupported device object is released just as it is today. The same early return covers a repeated disposal after the device's release has thrown: the second pass finds the flag already down, skips the removals and goes on to the release.

A subscriber may also dispose the wrapper from within its own click handler, for example when the eco button closes the program. That works without special treatment. The flag comes down, the handlers are removed, and the notification in progress runs on to its end. Any other subscriber to the same click probably still receives it, since that list is already being invoked, and later clicks do not get through. Because no lock is involved, there is nothing for this path to block on.

What a caller can notice is limited to this: after disposal the three click events stop. Before disposal the sender is still the wrapper and the event arguments are passed on untouched. The detaching step sits inside the existing branch for explicit disposal and inside its null check, so when disposing is false the method touches the device no more than it does now.

A few comments have to follow. The header says that Dispose releases the device object, which is no longer the whole story, so it should mention that forwarding stops first. The constructor summary should say that the handlers come off again, and the one on Dispose should state the order and why it matters. The summary above the handlers should say that late clicks are dropped, because otherwise the early return looks arbitrary.

For tests, the behaviour to pin down is that a subscriber to each of the three events gets exactly one call for a click before Dispose and none for a click after it. The late click is best simulated by invoking the private handler directly, because that imitates a list read before the removal, which a plain event raise after disposal would miss. The wrapper creates its own device object, so such a test needs a supported machine: on an unsupported one the flag is never up, and the handler stays silent even before disposal. A check there would pass without proving anything. On such a machine it is still worth confirming that Dispose completes normally.

@@ -3,7 +3,7 @@
  * object once; when it reports support, this object marks itself supported with the GAS1 ACPI
  * method type and forwards the device's three click events as its own. Enable, ReadMode and
  * WriteMode pass straight through after null and support checks and turn any exception into false,
- * and Dispose releases the device object.
+ * and Dispose first stops the click forwarding and then releases the device object.
  */
 using System;
 using Norrano.WmiAcpi.Overclock.Buttons;
@@ -15,8 +15,14 @@
         private EcoTurboButtons m_overclockButtonsManager;
 
         /// <summary>
+        /// True from just before the device's click events are attached until Dispose detaches them.
+        /// Volatile because the device may raise a click on another thread than the disposing one.
+        /// </summary>
+        private volatile bool m_isForwardingClicks;
+
+        /// <summary>
         /// The device object is kept even when unsupported, so Dispose can still release it;
-        /// handlers are attached only in the supported case.
+        /// handlers are attached only in the supported case, and Dispose detaches them again.
         /// </summary>
         public EcoTurboButtonsManagement() {
             IsSupported = false;
@@ -30,9 +36,7 @@
 
             IsSupported = true;
             MethodType = ACPIMethodTypes.GAS1AcpiMethod;
-            m_overclockButtonsManager.EcoButtonClick += new EventHandler(EcoTurboButtons_EcoButtonClick);
-            m_overclockButtonsManager.TurboButtonClick += new EventHandler(EcoTurboButtons_TurboButtonClick);
-            m_overclockButtonsManager.NormalButtonClick += new EventHandler(EcoTurboButtons_NormalButtonClick);
+            AttachClickHandlers();
         }
 
         public override bool Enable(bool bEnable) {
@@ -105,7 +109,9 @@
 
         /// <summary>
         /// Disposes the device only on the explicit path; the base Dispose(bool) is not called, so
-        /// IsDisposed is set here.
+        /// IsDisposed is set here. Click forwarding ends before the device is released, so a click
+        /// raised during or after the release does not reach subscribers with a disposed wrapper as
+        /// sender.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (IsDisposed) {
@@ -113,6 +119,7 @@
             }
             if (disposing) {
                 if (m_overclockButtonsManager != null) {
+                    DetachClickHandlers();
                     m_overclockButtonsManager.Dispose();
                 }
             }
@@ -121,18 +128,60 @@
         }
 
         /// <summary>
+        /// The flag goes up before the first handler is attached, so no click is lost while the
+        /// remaining handlers are still being attached.
+        /// </summary>
+        private void AttachClickHandlers() {
+            m_isForwardingClicks = true;
+
+            m_overclockButtonsManager.EcoButtonClick += new EventHandler(EcoTurboButtons_EcoButtonClick);
+            m_overclockButtonsManager.TurboButtonClick += new EventHandler(EcoTurboButtons_TurboButtonClick);
+            m_overclockButtonsManager.NormalButtonClick += new EventHandler(EcoTurboButtons_NormalButtonClick);
+        }
+
+        /// <summary>
+        /// The flag comes down before the handlers are removed: a click the device has already begun
+        /// to raise still calls a removed handler, and only the flag stops it there. Does nothing
+        /// when the handlers were never attached or are already detached.
+        /// </summary>
+        private void DetachClickHandlers() {
+            if (!m_isForwardingClicks) {
+                return;
+            }
+
+            m_isForwardingClicks = false;
+
+            m_overclockButtonsManager.EcoButtonClick -= new EventHandler(EcoTurboButtons_EcoButtonClick);
+            m_overclockButtonsManager.TurboButtonClick -= new EventHandler(EcoTurboButtons_TurboButtonClick);
+            m_overclockButtonsManager.NormalButtonClick -= new EventHandler(EcoTurboButtons_NormalButtonClick);
+        }
+
+        /// <summary>
         /// Re-raised with this wrapper as sender, so subscribers see the wrapper and not the device
-        /// object.
+        /// object. Here and in the two handlers below, a click that arrives after forwarding has
+        /// stopped is dropped.
         /// </summary>
         private void EcoTurboButtons_EcoButtonClick(object sender, EventArgs e) {
+            if (!m_isForwardingClicks) {
+                return;
+            }
+
             OnEcoButtonClick(this, e);
         }
 
         private void EcoTurboButtons_TurboButtonClick(object sender, EventArgs e) {
+            if (!m_isForwardingClicks) {
+                return;
+            }
+
             OnTurboButtonClick(this, e);
         }
 
         private void EcoTurboButtons_NormalButtonClick(object sender, EventArgs e) {
+            if (!m_isForwardingClicks) {
+                return;
+            }
+
             OnNormalButtonClick(this, e);
         }
     }
